The create, alter and delete actions for a client's region each spell out the same routine: run one module operation, ignore what it returns, then format a success text around the same "Região" literal. The literal and the order of steps are written three times, so a change to either has to be repeated by hand and can drift. Have that routine stated once. Routes, parameters, response texts and behaviour on failure must stay exactly as they are.

The three write actions have the same shape. Each constructs a new FatClienteRegiaoModulo, calls one method on it, ignores whatever comes back, and then returns Ok around a String.Format whose only argument is the literal "Região". What really differs is which module method runs, with which arguments, and the wording of the format string. The rest is a convention held together by copying, and the header comment has to describe it in prose because no single piece of code expresses it.

The part worth protecting is the order. The header promises that the success message is formed only once the module call has returned without throwing. Today that holds because three separate bodies each happen to put the call before the return. I want one private method, GravaRegiao, that takes the operation to run and the message format, so the promise is kept in a single place and the actions state only what is particular to them.

Pulling "Região" into a constant would be a smaller step, but it would leave the construct, call, discard and answer sequence repeated three times. Moving the routine up to the base controller would reach further than this file needs, and other controllers probably derive from that class, so I keep it private here. I also pass the format string rather than a finished message. If the actions built the full text first, it would be formed before the module ran, which is the opposite of what the header says.

The operation is an Action over FatClienteRegiaoModulo. A lambda whose body is a single method call converts to that type whether or not the method returns a value, so the module's result is still dropped, as it is now. I do not want to start returning it, because clients receive a plain text today. Each request still gets its own module instance, constructed inside GravaRegiao. In the alter action, NovosDadosRegistro and IdentificadorRegistro are read inside the lambda, so they are still evaluated after the module is constructed and in the same order as before.

Take a delete with cliente 7 and sequencia 2. The present lines call ExcluiRegistroFatClienteRegiao(7, 2) on a new module and answer "Região excluído(s) com sucesso!". Under the new lines the lambda makes the same call with 7 and 2, and GravaRegiao formats "{0} excluído(s) com sucesso!" with "Região", which gives the same text. A create likewise answers "Região inserido(a) com sucesso!" both ways. If the module throws on that delete, neither form reaches String.Format or Ok, and the exception leaves the action unchanged apart from extra frames in its stack trace.

The three wordings do not agree with each other: "inserido(a)", "alterado" and "excluído(s)" handle gender and number differently, and none matches "Região" neatly. It is tempting to tidy them while they are being touched, but a client may compare or display these texts, so every format string stays character for character. The header comment does need a small update, since the discarding and answering now happen in GravaRegiao rather than in each action. The existing comments about argument order in the alter and delete actions remain true.

A test should pin the exact text of each of the three successful answers, and check that an exception from the module reaches the caller with no success response. It should also confirm that alter passes the new data first and the identifying key second, because swapping them is the easiest slip when moving the call into a lambda. The module is constructed directly, so such tests probably have to run against a real or prepared database rather than a substitute. I leave that arrangement alone, as changing it is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Serves client region routes under Faturamento/Cadastros/RegiaoCliente. A region lookup runs
  * through FatRegiaoModulo, and a described listing, create, alter and delete each run through a
- * new FatClienteRegiaoModulo per call. The write actions discard the module's work result and
- * answer with a fixed "Região" message. That message is formed only once the module call has
- * returned without throwing.
+ * new FatClienteRegiaoModulo per call. The write actions share GravaRegiao, which discards the
+ * module's work result and answers with a fixed "Região" message. That message is formed only
+ * once the module call has returned without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,35 @@
 
         [HttpPostBeltaro("CriaRegistroFatClienteRegiao")]
         public ActionResult<string> CriaRegistroFatClienteRegiao(FatClienteRegiaoModel model) {
-            new FatClienteRegiaoModulo().CriaRegistroFatClienteRegiao(model);
-            return Ok(String.Format("{0} inserido(a) com sucesso!", "Região")); 
+            return GravaRegiao(
+                modulo => modulo.CriaRegistroFatClienteRegiao(model),
+                "{0} inserido(a) com sucesso!");
         }
 
         [HttpPutBeltaro("AlteraRegistroFatClienteRegiao")]
         public ActionResult<string> AlteraRegistroFatClienteRegiao(FatClienteRegiaoEstruturaUpdateModel model) {
             // The new data and the key identifying the existing row are passed to the module as
             // separate arguments, in that order.
-            new FatClienteRegiaoModulo().AlteraRegistroFatClienteRegiao(model.NovosDadosRegistro, model.IdentificadorRegistro);
-            return Ok(String.Format("{0} alterado com sucesso!", "Região")); 
+            return GravaRegiao(
+                modulo => modulo.AlteraRegistroFatClienteRegiao(model.NovosDadosRegistro, model.IdentificadorRegistro),
+                "{0} alterado com sucesso!");
         }
 
         [HttpDeleteBeltaro("ExcluiRegistroFatClienteRegiao/{cliente}/{sequencia}")]
         public ActionResult<string> ExcluiRegistroFatClienteRegiao(int cliente, int sequencia) {
             // The row to remove is addressed by cliente and sequencia from the route, in route
             // order.
-            new FatClienteRegiaoModulo().ExcluiRegistroFatClienteRegiao(cliente, sequencia);
-            return Ok(String.Format("{0} excluído(s) com sucesso!", "Região")); 
+            return GravaRegiao(
+                modulo => modulo.ExcluiRegistroFatClienteRegiao(cliente, sequencia),
+                "{0} excluído(s) com sucesso!");
+        }
+
+        // Runs one write operation on a new module and answers with the success message. The
+        // format is passed instead of the finished text, so that the message is formed only
+        // after the operation has returned without throwing.
+        private ActionResult<string> GravaRegiao(Action<FatClienteRegiaoModulo> operacao, string formatoMensagem) {
+            operacao(new FatClienteRegiaoModulo());
+            return Ok(String.Format(formatoMensagem, "Região"));
         }
     }
 }
